A configuration module can only be created by code that already holds its .NET type. An editor, script or import routine that knows a module only by its type name has to keep its own table from names to types, and that table goes stale whenever a module is added to the serializer's list.

Let callers ask which module type names are available, in a stable order, and create a module in a configuration from such a name. Unknown or ambiguous names must be refused clearly, leaving the configuration untouched. Creating by type must keep working as it does now.

The only factory on this base class is Create, which takes a Type and a configuration. It instantiates the type through Activator, casts the result to PrivaZaConfigurationModule, adds it to cfg.Modules and returns it. That suits code which can write typeof for the module it wants, and it does nothing for code which starts from a piece of text.

Yet each module does have a textual identity. TypeName is an abstract string property, so every concrete subclass has to supply one. The trouble is that it is an instance property: to learn the name you need an object, and to get an object from Create you need the type. There is no way from the name back to the type, so any caller that needs one must keep its own table.

The class already holds the right list, though. The XmlInclude attributes on it enumerate the derived types that XmlSerializer accepts for a member typed as this base, and the comment above them tells the maintainer that a new subclass must be listed there before it can round-trip. A second table elsewhere would repeat that list and drift from it. I want the attributes to be the single source, so that listing a module for the serializer is also what makes it available by name.

I consider two other sources and drop both. Scanning the assembly for subclasses would find types that are not listed, and a module created that way could sit in a configuration which then cannot be saved. A handwritten switch from strings to types would be simple, but it is the very duplicate I am trying to avoid. Reading the attributes with Attribute.GetCustomAttributes needs nothing beyond the base library and the serialization namespace the attributes already come from.

Since TypeName lives on instances, I have to build one throwaway object per listed type to read it. These objects are never added to any configuration. Doing this on each call would be wasteful, so the lookup sits in a static Lazy and is filled at the first request. Programs that only ever use Create with a Type never pay for it. A static attribute carrying the name would avoid the instances, but it would mean touching every subclass and stating each name twice.

That puts a small demand on the subclasses: the getter must give a fixed name, without relying on instance state or on an attached configuration. I expect they probably all return a constant, but this still has to be checked across the modules. I write the demand down as a comment on TypeName, because that is where the author of a new module will look.

Not every listed type is necessarily something Activator can build. XmlInclude may legitimately name an abstract intermediate class, and nothing in the attribute forces a listed type to derive from this one. The collection step therefore takes only non-abstract subclasses that have a public parameterless constructor, which are the same conditions Create already documents for its type argument. Anything else is passed over, because a single intermediate class should not make every other name unreachable.

Two listed types could return the same TypeName, perhaps after a module is copied and its name forgotten. Silently choosing the first would be worse than failing, more so because reflection does not promise the order in which attributes come back. So the lookup keeps a list of types for each name. CreateByTypeName throws InvalidOperationException for a shared name and puts the competing types in the message. GetModuleTypeNames leaves such a name out, so that everything it returns can actually be created. The other names keep working.

An unknown name is the caller's mistake, so it gives an ArgumentException carrying the requested text. Null and the empty string take the same path, which also keeps null away from the dictionary. Comparison is ordinal and case-sensitive: TypeName is an identifier, and it also feeds StrongName by default, so I do not want two spellings to count as one. The type is resolved before Create is called, so a refused name leaves cfg.Modules alone.

Take SwiftDt200TestModule, which is in the list, and suppose its TypeName is "SwiftDt200Test". At present a caller holding that string has nothing to pass it to; it must know the class and call Create with typeof(Solutions.SwiftDt200TestModule). With the change, CreateByTypeName("SwiftDt200Test", cfg) finds that type, hands it to Create, and returns the new module after it has been added to cfg.Modules. With "swiftdt200test" the lookup finds nothing, and the caller gets an ArgumentException whose message begins with "Unknown module type name: swiftdt200test", while cfg.Modules is not touched.

I give the new factory its own name instead of a second Create that takes a string. An overload would make a literal null in the first argument ambiguous at compile time, and a call site that says it goes by type name reads better anyway. The body of Create stays as it is, including its willingness to take a type that is not listed. Refusing such a type there could break code that creates a module and never saves it, so I only spell out the difference in its comment.

The names come back sorted ordinally, as a fresh list on every call. The sorting is needed because neither the attribute order nor the dictionary order is something a menu or a test should lean on. The fresh list means a caller may reorder or trim what it gets without damaging the shared lookup. Both additions are static methods and the lookup is a private static field, so XmlSerializer, which deals in public instance members, writes the same documents as before.

One consequence deserves stating. If a listed module's constructor throws, the Lazy remembers the exception and every later request by name fails in the same way. I accept that: such a module could not be created by type either, and swallowing the error would make a name vanish without explanation. Creation by type does not go through the lookup, so the remaining modules stay usable on that route.

Tests should pin down the link between the list and the names. For each name returned, creating it in an empty configuration should give a module whose TypeName equals that name, and the module should be in cfg.Modules. Another test should compare the number of names with the number of creatable listed types, which catches a name that is duplicated or empty. Then come the refusals: null, empty, unknown and wrongly cased names should each throw ArgumentException and leave the collection as it was. Finally, changing a returned list should have no effect on the next one.

@@ -3,10 +3,13 @@
  * polymorphically through the derived types listed in the XmlInclude attributes. Each subclass
  * supplies a TypeName, which is also its default StrongName, and an IncludeInternal that writes
  * its handlers into a PrivaZaConfiguration. Create instantiates a module by type and adds it to
- * cfg.Modules. GetParent reports the Configuration reference set on the module as its validation
+ * cfg.Modules. CreateByTypeName does the same for a TypeName, which it resolves through the
+ * XmlInclude list, and GetModuleTypeNames returns the names that can be resolved that way.
+ * GetParent reports the Configuration reference set on the module as its validation
  * parent. Property and validation changes are announced through PropertyChanged and Validated.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -17,7 +20,7 @@
     /// <summary>
     /// XmlSerializer only recognises the derived module types listed here when it reads or writes a
     /// member typed as this base class, so a new module subclass must be listed before it can
-    /// round-trip.
+    /// round-trip. The same list decides which modules can be created by their TypeName.
     /// </summary>
     [XmlInclude(typeof(Solutions.SwiftDt200TestModule))]
     [XmlInclude(typeof(PrivaZaNeonConfigurationModule))]
@@ -43,6 +46,13 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The creatable types of the XmlInclude list by their TypeName, collected on first use.
+        /// A name with more than one type is ambiguous and cannot be used to create a module.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, List<Type>>> s_moduleTypes =
+            new Lazy<Dictionary<string, List<Type>>>(CollectModuleTypes);
+
         private Objects.PrivaZaConfiguration m_configuration;
 
         #endregion
@@ -59,6 +69,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// Identifies the kind of module. It is also read from a temporary instance that belongs
+        /// to no configuration, so it must be a fixed name, different from that of every other
+        /// listed module, and must not depend on Configuration or on other instance state.
+        /// </summary>
         public abstract string TypeName { get; }
 
         #endregion
@@ -122,7 +137,8 @@
 
         /// <summary>
         /// type must be a concrete subclass with a public parameterless constructor. Otherwise
-        /// Activator or the cast throws, and nothing is added to cfg.Modules.
+        /// Activator or the cast throws, and nothing is added to cfg.Modules. A type missing from
+        /// the XmlInclude list is accepted here, while CreateByTypeName reaches listed types only.
         /// </summary>
         public static PrivaZaConfigurationModule Create(Type type, Objects.PrivaZaConfiguration cfg)
         {
@@ -131,6 +147,85 @@
             return eventModule;
         }
 
+        /// <summary>
+        /// Creates the listed module with the given TypeName and adds it to cfg.Modules. The name
+        /// is case-sensitive. An unknown name throws ArgumentException and a name shared by several
+        /// listed types throws InvalidOperationException, in both cases before anything is added.
+        /// </summary>
+        public static PrivaZaConfigurationModule CreateByTypeName(string typeName, Objects.PrivaZaConfiguration cfg)
+        {
+            return Create(FindModuleType(typeName), cfg);
+        }
+
+        /// <summary>
+        /// Returns every name that CreateByTypeName accepts, in ordinal order. Each call returns a
+        /// new list, so the caller is free to change it.
+        /// </summary>
+        public static IList<string> GetModuleTypeNames()
+        {
+            var names = new List<string>();
+            foreach (var entry in s_moduleTypes.Value)
+            {
+                if (entry.Value.Count == 1)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        private static Type FindModuleType(string typeName)
+        {
+            List<Type> types;
+            if (string.IsNullOrEmpty(typeName) || !s_moduleTypes.Value.TryGetValue(typeName, out types))
+            {
+                throw new ArgumentException("Unknown module type name: " + typeName, nameof(typeName));
+            }
+            if (types.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    "Module type name " + typeName + " is shared by: " + string.Join(", ", types));
+            }
+            return types[0];
+        }
+
+        private static Dictionary<string, List<Type>> CollectModuleTypes()
+        {
+            var result = new Dictionary<string, List<Type>>(StringComparer.Ordinal);
+            var includes = Attribute.GetCustomAttributes(typeof(PrivaZaConfigurationModule), typeof(XmlIncludeAttribute), false);
+            foreach (XmlIncludeAttribute include in includes)
+            {
+                if (!IsCreatable(include.Type))
+                {
+                    continue;
+                }
+
+                // TypeName is an instance property, so a temporary module is needed to read it.
+                var typeName = ((PrivaZaConfigurationModule)Activator.CreateInstance(include.Type)).TypeName;
+                if (string.IsNullOrEmpty(typeName))
+                {
+                    continue;
+                }
+
+                List<Type> types;
+                if (!result.TryGetValue(typeName, out types))
+                {
+                    types = new List<Type>();
+                    result.Add(typeName, types);
+                }
+                types.Add(include.Type);
+            }
+            return result;
+        }
+
+        private static bool IsCreatable(Type type)
+        {
+            return type.IsSubclassOf(typeof(PrivaZaConfigurationModule))
+                && !type.IsAbstract
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         public Objects.Validation.IElParent GetParent()
         {
             return Configuration;
